The window tests check what a restart remembers only thinly. After choosing a folder, the second window is checked only for showing the path text, not for actually opening the gabinete. The author typed in "Quem trabalha:" is checked only as raw text in the settings file, never as something the next window shows and uses. A newly created process is never looked for after a restart.

The tests should start a fresh window and confirm three things. It opens the remembered gabinete, fills in and signs with the remembered author, and lists the processes created before.

The tests start windows in three ways. Janela.Nova gives a first start. Janela.Com saves a gabinete and author first. A plain new Janela reads whatever settings are left, and the class summary names that last way as how remembered values are checked. Only Escolher_pasta_cria_o_gabinete_e_a_pasta_fica_lembrada uses it today. There the second window asserts that the chosen path appears among its texts, and then opens the gabinete directly through Gabinete.Abrir to look at the matrix. Showing the path is weaker than opening the folder. A window that printed a remembered path but failed to load it would still pass.

The first window in that test already checks the opened state. It shows "0 de 0 processos", no longer shows "Escolha a pasta do gabinete", and has Novo processo enabled. I want the restarted window held to the same three checks, so the remembered folder is shown to be opened, not just displayed. The comment above the second window says it shows the same folder. I extend that comment so it matches the new assertions.

Quem_trabalha_fica_nas_definicoes_e_assina_o_historico types "Bruno" and checks that the settings contain "\"Autor\": \"Bruno\"". It also checks that the next history row is signed Bruno, but that happens in the same window, where the author is still in memory. Nothing shows that a later start reads the author back. I could start a second window inside that test, but its window j stays alive to the end. It also goes on to overwrite the database file with 4096 'x' characters. After that, a restarted window would meet a broken gabinete and the check would be muddled. So I write a separate test.

The new test does this. It makes a gabinete for "Ana" and creates "Casa". In a using block, it opens the window with Com, types "Bruno", and lets the window close. Then it starts a plain new Janela. That window should show g.Pasta and have "Bruno" in "Quem trabalha:". Typing "Rua B" into Morada and pressing Guardar should sign the newest history row as "Bruno". So with Ana saved by Com and Bruno typed afterwards, the restarted window must show Bruno, not Ana. That pins down that the typed author overwrote the one Com saved. The existing test edits Morada right after Com without choosing a row, so the only process is probably selected on opening. I rely on the restarted window doing the same. I close the first window before starting the second, as Escolher_pasta already does, so two windows never share the settings at once.

Novo_processo_cria_a_pasta_e_fica_escolhido checks the new process only in the window that created it. A window could keep a process in its list without it ever reaching the gabinete's database. I put that window in a using block and, after it closes, start a plain new Janela. The settings from Com point it at the same gabinete. So it should list ["Novo processo"] and show "1 de 1 processos", the same count the first window showed. I leave out the selected index in the restarted window, because nothing in this file says what a fresh start selects.

I considered doing the same after the Excel and pedido imports. Those tests keep their window to the end so they can try a second import or a broken file. Restructuring them would mix several concerns into one restart check. The created process, the remembered folder and the remembered author cover the three kinds of state a restart has to carry.

Every new assertion uses members the file already calls. These are Textos, Campo<TextBox>, Escrever, Clicar, Processos, Botao with IsEffectivelyEnabled, g.Pasta and g.Historico. No import is needed. No existing check is loosened. The wrapped body of Novo_processo keeps each assertion it had and only gains one level of indentation. Because the tests run one at a time and share XDG_CONFIG_HOME, each restart reads the settings left by the Com or Nova call and the first window earlier in the same test. It does not read another test's settings.

@@ -67,9 +67,13 @@
         }
 
         // A second window without Nova or Com reads the settings the first saved, so it shows the
-        // same folder; the new gabinete already has the embedded matrix.
+        // same folder and opens it as the first did, with its empty list and Novo processo enabled;
+        // the new gabinete already has the embedded matrix.
         using var outra = new Janela();
         Assert.Contains(pasta, outra.Textos());
+        Assert.Contains("0 de 0 processos", outra.Textos());
+        Assert.DoesNotContain("Escolha a pasta do gabinete", outra.Textos());
+        Assert.True(outra.Botao("Novo processo").IsEffectivelyEnabled);
         Assert.NotEmpty(Gabinete.Abrir(pasta, "x").Matriz(ClasseInstalacao.A1));
     }
 
@@ -94,6 +98,27 @@
         File.WriteAllText(Path.Combine(g.Pasta, Gabinete.FicheiroBase), new string('x', 4096));
         j.Escrever(j.Campo<TextBox>("Quem trabalha:"), "Carla");
         Assert.Contains(j.Textos(), t => t.StartsWith("Não foi possível abrir a pasta: "));
+    }
+
+    [AvaloniaFact]
+    public void Quem_trabalha_fica_lembrado_na_janela_seguinte()
+    {
+        var g = Ambiente.GabineteNovo("Ana");
+        var p = g.Criar(new Processo { Designacao = "Casa" });
+        using (var j = Janela.Com(g))
+        {
+            j.Escrever(j.Campo<TextBox>("Quem trabalha:"), "Bruno");
+        }
+
+        // A plain new Janela reads the settings Com and the first window left, so it opens the
+        // same gabinete, shows the author typed last instead of the one Com saved, and signs the
+        // next history row with it without it being typed again.
+        using var outra = new Janela();
+        Assert.Contains(g.Pasta, outra.Textos());
+        Assert.Equal("Bruno", outra.Campo<TextBox>("Quem trabalha:").Text);
+        outra.Escrever(outra.Campo<TextBox>("Morada"), "Rua B");
+        outra.Clicar("Guardar");
+        Assert.Equal("Bruno", g.Historico(p.Id)[0].Autor);
     }
 
     [AvaloniaFact]
@@ -142,17 +167,24 @@
     public void Novo_processo_cria_a_pasta_e_fica_escolhido()
     {
         var g = Ambiente.GabineteNovo();
-        using var j = Janela.Com(g);
-
-        // The new process is named "Novo processo", selected at index 0, and its folder gets every
-        // subfolder in Gabinete.Subpastas.
-        j.Clicar("Novo processo");
-
-        Assert.Equal(["Novo processo"], j.Processos());
-        Assert.Equal(0, ((ListBox)j.Lista<ProcessoItem>()).SelectedIndex);
-        Assert.Contains("1 de 1 processos", j.Textos());
-        Assert.Contains("Classe por calcular — acrescente os recipientes.", j.Textos());
-        Assert.Equal(Gabinete.Subpastas, Directory.GetDirectories(Path.Combine(g.Pasta, "Novo processo")).Select(Path.GetFileName).Order());
+        using (var j = Janela.Com(g))
+        {
+            // The new process is named "Novo processo", selected at index 0, and its folder gets
+            // every subfolder in Gabinete.Subpastas.
+            j.Clicar("Novo processo");
+
+            Assert.Equal(["Novo processo"], j.Processos());
+            Assert.Equal(0, ((ListBox)j.Lista<ProcessoItem>()).SelectedIndex);
+            Assert.Contains("1 de 1 processos", j.Textos());
+            Assert.Contains("Classe por calcular — acrescente os recipientes.", j.Textos());
+            Assert.Equal(Gabinete.Subpastas, Directory.GetDirectories(Path.Combine(g.Pasta, "Novo processo")).Select(Path.GetFileName).Order());
+        }
+
+        // The process is kept in the gabinete, so a window started afresh from the saved settings
+        // lists it too.
+        using var outra = new Janela();
+        Assert.Equal(["Novo processo"], outra.Processos());
+        Assert.Contains("1 de 1 processos", outra.Textos());
     }
 
     [AvaloniaFact]
